Pointing a print form usage row at another user, OS or form, or giving it a new used value along the way, means setting the properties one by one. Each assignment raises its own events and forces change detection, so listeners and the detector see the row half changed, for example with the new user but the old OS index. Callers need to be able to set these values together, with or without a new used value. Nobody should see a mixed row, and detection should run once. Setting a single property must behave exactly as it does now.

Each of the four setters for UserRecordId, OSIndex, PrintFormIndex and PrintFormUsed carries the same sequence. It compares the incoming value with the field, raises PropertyChanging, stores the value, raises PropertyChanged with the property's name, and calls ForceDetectChanges. For one value that is a sound order. The trouble is that the sequence only knows about one value, while these four belong together: they say which user, on which OS, has what used value for which form.

So a caller with several new values has no choice but to run the whole sequence once per value. Between the first assignment and the last the object describes a combination nobody asked for, and it is announced to the outside in that state. The listeners hear about it through PropertyChanged, and the injected detector is asked to look at it. If the database holds at most one row per user, OS and form, which is probable but would have to be checked, such a passing combination could even look like some other existing row.

Take a row holding 7, 1, 4 and 1 for user record id, OS index, form index and used value, which should become 9, 2, 4 and 0. Under the present lines the UserRecordId setter fires first, and its PropertyChanged listeners and the detector both see 9, 1, 4, 1. The OSIndex setter then exposes 9, 2, 4, 1. Assigning 4 over 4 does nothing, and the PrintFormUsed setter finally gives 9, 2, 4, 0. That makes three PropertyChanging events, three PropertyChanged events and three detection requests, two of them on a mixed row.

What I want instead is one operation that takes all four values, decides what differs, and treats the result as one change. I call it SetPrintFormUsage. For the same row it raises PropertyChanging once while the row still reads 7, 1, 4, 1, stores 9, 2 and 0, then raises PropertyChanged for UserRecordId, OSIndex and PrintFormUsed, and asks for detection once. Every one of those later calls finds 9, 2, 4, 0. PrintFormIndex is not announced, because it did not change.

One PropertyChanging for the group is enough because the shared event arguments already carry an empty property name. That event has never told a listener which property is about to change, so a listener that wants old values has to read the whole object anyway, and at that moment all old values are still there. Repeating an identical event three times before the writes would add nothing. PropertyChanged is different: it carries a name, and bindings probably filter on it, so I keep one event per property that really differs.

I considered a begin and end pair that holds detection back until the end is reached. It would work for any set of properties, but it brings state into the entity: a counter that must not be serialized, a question of what ClearServices does halfway through, and the risk that a caller never reaches the end. It would also leave PropertyChanged firing on half-changed rows unless the names were queued too. Implementing IEditableObject has a further drawback, since binding code may start calling it by itself and so alter what existing screens do. A method that finishes before it returns has none of these problems.

Moving a row without touching its used value deserves its own entry point, so that callers need not read PrintFormUsed just to hand it back. MoveToPrintForm takes the first three values and passes the current used value on. It has no logic of its own, which means there is still only one place that decides what differs and in which order things happen.

The four setters should go through that same place. If they keep their own copies, the order of events for single and grouped assignment is written down five times and can drift. Each setter therefore passes its new value along with the three values the row holds now. Setting OSIndex to 2 on a row where it is 1 compares four fields, finds one difference, and raises PropertyChanging, stores 2, raises PropertyChanged with OSIndex and asks for detection, exactly as the present lines do. Setting 1 over 1 finds no difference and returns before any event.

Routing setters this way hides one trap. A listener on PropertyChanging may itself write to another property. If UserRecordId is being set and such a listener changes OSIndex from 1 to 3, the outer call still carries the 1 it was given. Writing all four fields unconditionally would silently put the 1 back, which the present setter never does. So I make all four comparisons before raising anything, and store only the values that differed at that point. OSIndex did not differ for the outer call, so the listener's 3 survives.

Handlers of PropertyChanged can re-enter as well. A handler that reacts to UserRecordId by setting PrintFormUsed starts a complete nested change with its own events and its own detection, and the outer call then goes on with its remaining names. A name may be announced twice in that case, but the field already holds its latest value each time, so a listener reading the property gets the right answer. If a handler throws, all values are already stored, and the remaining names and the detection request are skipped. A throwing handler under the present setter likewise leaves the value stored and no detection requested.

The group stops at these four values on purpose. The key and the row version describe the stored record, not which print form the row is about, and a caller moving a row has no business supplying either. The new members are methods and the class gains no field, so its serialized shape stays as it is. The data context hands this type to RegisterUnmappedProperties, which probably inspects properties only, so methods should not disturb the mapping.

Some comments have to follow. The note on the detector field speaks of each setter's call, and the summary on ClearServices says that setters still raise events without forcing detection; both should cover grouped assignment too. The summary of PropertyChanging and the one on the shared empty arguments should say that a single event can now stand for several values. The header should mention the grouped route, since that is where a reader learns how the class announces changes.

For tests, I would attach a counting detector through SetServices and record a snapshot of all four values at each event. The 7, 1, 4, 1 to 9, 2, 4, 0 case should give one PropertyChanging with the old row, three PropertyChanged names in declaration order each with the complete new row, and one detector call. Passing the values already held should give nothing at all. MoveToPrintForm should leave PrintFormUsed as it was and never announce it.

I would also pin each of the four setters separately, since they take a new path to the same outcome: one event of each kind with the right name, one detector call, and the three other values untouched. Because the arguments are positional and three of them are shorts, a swapped pair would compile without complaint, so these tests should use four distinct starting values. The last case is the PropertyChanging listener that writes OSIndex while UserRecordId is being set, checking that its value is still there afterwards.

@@ -3,6 +3,10 @@
  * id, an OS index, a print form index and a used value. Each property setter first compares the
  * new value with its field. Only when they differ does it raise PropertyChanging, store the value,
  * raise PropertyChanged with the property name, and then ask the injected change detector to run.
+ * The user record id, both indexes and the used value can also be set together through
+ * SetPrintFormUsage, or all but the used value through MoveToPrintForm. Such a group counts as one
+ * change: PropertyChanging is raised once before the first write, and PropertyChanged and the
+ * change detector follow only after the last one, so nobody is shown a half-changed row.
  * The lazy loader, load invoker and change detector live in non-serialized fields that the
  * explicit IEntityServices members fill, clear and call.
  */
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Neither constructor sets this field; it stays null until IEntityServices.SetServices
-        /// supplies it, and until then each setter's ForceDetectChanges call does nothing.
+        /// supplies it, and until then the ForceDetectChanges call that ends each setter and each
+        /// grouped assignment does nothing.
         /// </summary>
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
@@ -130,13 +135,13 @@
             }
             set
             {
-                if (this._UserRecordId != value)
-                {
-                    SendPropertyChanging();
-                    this._UserRecordId = value;
-                    SendPropertyChanged("UserRecordId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The values passed along unchanged compare equal, so only this property is
+                // stored and announced. The three setters below work the same way.
+                SetPrintFormUsage(
+                    value,
+                    this._OSIndex,
+                    this._PrintFormIndex,
+                    this._PrintFormUsed);
             }
         }
 
@@ -150,13 +155,11 @@
             }
             set
             {
-                if (this._OSIndex != value)
-                {
-                    SendPropertyChanging();
-                    this._OSIndex = value;
-                    SendPropertyChanged("OSIndex");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetPrintFormUsage(
+                    this._UserRecordId,
+                    value,
+                    this._PrintFormIndex,
+                    this._PrintFormUsed);
             }
         }
 
@@ -170,13 +173,11 @@
             }
             set
             {
-                if (this._PrintFormIndex != value)
-                {
-                    SendPropertyChanging();
-                    this._PrintFormIndex = value;
-                    SendPropertyChanged("PrintFormIndex");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetPrintFormUsage(
+                    this._UserRecordId,
+                    this._OSIndex,
+                    value,
+                    this._PrintFormUsed);
             }
         }
 
@@ -190,13 +191,11 @@
             }
             set
             {
-                if (this._PrintFormUsed != value)
-                {
-                    SendPropertyChanging();
-                    this._PrintFormUsed = value;
-                    SendPropertyChanged("PrintFormUsed");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetPrintFormUsage(
+                    this._UserRecordId,
+                    this._OSIndex,
+                    this._PrintFormIndex,
+                    value);
             }
         }
 
@@ -206,10 +205,105 @@
         /// </summary>
         int IEntityServices.RealId => this._RecordID;
 
+        #region Grouped Assignment
+
+        /// <summary>
+        /// Points the row at another user, OS and print form in one step and keeps its used value.
+        /// To give it a new used value at the same time, call SetPrintFormUsage instead.
+        /// </summary>
+        /// <param name="userRecordId">New value for UserRecordId</param>
+        /// <param name="osIndex">New value for OSIndex</param>
+        /// <param name="printFormIndex">New value for PrintFormIndex</param>
+        public void MoveToPrintForm(int userRecordId, short osIndex, short printFormIndex)
+        {
+            SetPrintFormUsage(
+                userRecordId,
+                osIndex,
+                printFormIndex,
+                this._PrintFormUsed);
+        }
+
+        /// <summary>
+        /// Sets the four values as one change. PropertyChanging is raised once, the values that
+        /// differ are stored, PropertyChanged is raised once for each of them, and change
+        /// detection is forced once at the end. Passing only values already held raises no event
+        /// and does not force change detection.
+        /// </summary>
+        /// <param name="userRecordId">New value for UserRecordId</param>
+        /// <param name="osIndex">New value for OSIndex</param>
+        /// <param name="printFormIndex">New value for PrintFormIndex</param>
+        /// <param name="printFormUsed">New value for PrintFormUsed</param>
+        public void SetPrintFormUsage(
+            int userRecordId,
+            short osIndex,
+            short printFormIndex,
+            short printFormUsed)
+        {
+            // All comparisons are made before any event is raised, and only values that differ
+            // here are stored. A PropertyChanging listener that writes to one of the other
+            // properties therefore does not have its value overwritten.
+            bool userRecordIdDiffers = this._UserRecordId != userRecordId;
+            bool osIndexDiffers = this._OSIndex != osIndex;
+            bool printFormIndexDiffers = this._PrintFormIndex != printFormIndex;
+            bool printFormUsedDiffers = this._PrintFormUsed != printFormUsed;
+
+            if (!userRecordIdDiffers
+                && !osIndexDiffers
+                && !printFormIndexDiffers
+                && !printFormUsedDiffers)
+            {
+                return;
+            }
+
+            // The event names no property, so one covers the whole group; listeners can still
+            // read every old value at this point.
+            SendPropertyChanging();
+
+            if (userRecordIdDiffers)
+            {
+                this._UserRecordId = userRecordId;
+            }
+            if (osIndexDiffers)
+            {
+                this._OSIndex = osIndex;
+            }
+            if (printFormIndexDiffers)
+            {
+                this._PrintFormIndex = printFormIndex;
+            }
+            if (printFormUsedDiffers)
+            {
+                this._PrintFormUsed = printFormUsed;
+            }
+
+            // Every new value is in place before the first listener is told about any of them.
+            if (userRecordIdDiffers)
+            {
+                SendPropertyChanged("UserRecordId");
+            }
+            if (osIndexDiffers)
+            {
+                SendPropertyChanged("OSIndex");
+            }
+            if (printFormIndexDiffers)
+            {
+                SendPropertyChanged("PrintFormIndex");
+            }
+            if (printFormUsedDiffers)
+            {
+                SendPropertyChanged("PrintFormUsed");
+            }
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        #endregion
+
         #region Notify Property Changing/Changed
 
         /// <summary>
-        /// Event fired when any property is about to change its value
+        /// Event fired when any property is about to change its value, and only once when several
+        /// values are set together
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
@@ -223,7 +317,8 @@
         /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
         /// event, so changing notifications do not say which property is about to change, while
-        /// PropertyChanged does.
+        /// PropertyChanged does. The empty name also lets a single event stand for all the values
+        /// of a grouped assignment.
         /// </summary>
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -272,7 +367,8 @@
         }
 
         /// <summary>
-        /// After clearing, setters still raise their events but no longer force change detection,
+        /// After clearing, setters and grouped assignments still raise their events but no longer
+        /// force change detection,
         /// and a later SetServices can supply fresh services.
         /// </summary>
         void IEntityServices.ClearServices()
